Panning the world camera by dragging makes it jump in some cases. If the wheel changes the zoom during a drag, the next drag movement throws the camera sideways. If the input is disabled and enabled again while the pointer is held down, everything dragged in between is applied at once.

The camera should follow the pointer smoothly through both. A zoom change should affect only later movement, and movement made while the input is disabled should be dropped for good. If other code moves the camera during a drag, that move should be kept. Ordinary drags should pan as they do today.

The drag handler works from an anchor. When the gesture begins it stores the camera position in `dragStartCameraPosition`, and on every change it places the camera at that anchor minus `TotalDragDistance` divided by the zoom. That is only right if nothing but the pointer changes between the start and the end of the drag. Two things in this class can break that assumption: the wheel, which alters the zoom, and the enabled state, which makes the handler return early.

The zoom case comes from dividing the whole distance by whatever the zoom is now. Suppose the camera starts at (100, 0) with zoom 1 and the drag has reached (200, 0), so the camera stands at (-100, 0). A wheel amount of 120 multiplies the zoom by 1.12, provided the settings allow that value. One more unit of drag gives 100 - 201 / 1.12, about -79.5 on the x axis. The pointer moved one unit and the camera jumped about twenty the wrong way, because the 200 units already panned at zoom 1 were converted again at the new zoom.

The disabled case has the same root. `ActivityWorld` sets `IsEnabledDesired` from its tutorial block flag, so the state can probably change while the player is holding the pointer down. Take the same start at zoom 1: the drag reaches (50, 0) and the camera is at (50, 0). The input is disabled, the pointer travels on to (300, 0), and the input is enabled again. The next change at (301, 0) puts the camera at (-201, 0). The early return only postponed the movement, which contradicts the summary's promise that input is ignored while disabled.

I considered keeping the anchor and resetting it whenever the zoom or the state changes. That would need the wheel code and the state switch to know about the drag, and any later way of changing the zoom would have to remember to do the same. It would also still overwrite a camera move made by other code during the drag, since the position is always rebuilt from the stored start. The fault is the anchor itself, so I would rather drop it than maintain it from several places.

Instead I keep the part of the drag that has already been dealt with, in screen units, in `handledDragDistance`. Each change computes the step since then, records the new total, and only afterwards checks the state. If the state is idle, the step is divided by the current zoom and subtracted from the current camera position. The order matters: recording the total before the check is what makes disabled movement disappear instead of piling up. In the first example the camera goes from -100 to about -100.9, and in the second from 50 to 49.

The start of the drag needs some care. Today the first change applies the entire total, including any distance covered before the gesture was recognised, so an enabled drag must begin with a handled distance of zero to pan as before. If the drag begins while the input is disabled, that initial distance belongs to the ignored movement, so the handled distance starts at the current total. Otherwise enabling the input right after the start would still produce a small jump. This relies on `TotalDragDistance` being already up to date when `Began` fires, which I expect but should check against the gesture class.

With constant zoom and uninterrupted input the steps add up to the total, so the final position matches the present formula apart from floating point rounding, which is negligible over the length of a drag. One difference depends on the camera class: if its `Position` setter limits the camera to some bounds, a drag pushed past the edge will now pan back as soon as the pointer reverses, instead of first using up the overshoot. I think that is acceptable, but it has to be checked whether such limits exist. Reading `Position` back should also return the value last set, not a smoothed one.

The wheel calculation itself stays as it is; I only note beside it why a running drag needs no correction there. I also extend the class summary and document `IsEnabledDesired`, because whoever toggles it should know what happens to a drag in progress. Its name and type stay the same, so the assignment in `ActivityWorld` keeps working.

Tests should pin down both examples, a drag that begins disabled and is enabled before its next change, and a camera move made from outside between two changes, which must survive. A plain drag at a zoom other than 1, say a total of (200, 0) at zoom 2 moving the camera by (-100, 0) over several changes, guards the ordinary behaviour. A second drag after the first should also start from a fresh handled distance, so nothing leaks from one gesture to the next.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Input fragment that pans the world camera by dragging and zooms it by the mouse wheel,
-	/// keeping the zoom within the camera settings. While disabled, input is ignored.
+	/// keeping the zoom within the camera settings. While disabled, input is ignored: the part of
+	/// a drag made during that time is dropped and does not move the camera later.
 	/// </summary>
 	public class FragmentUserInputCamera : FragmentInput
 	{
@@ -14,7 +15,11 @@
 
 		private readonly StateHelper<InputFragmentState> stateHelper;
 
-		private Vector2 dragStartCameraPosition;
+		/// <summary>
+		/// The part of the current drag, in screen units, that is already dealt with: it has either
+		/// moved the camera or been dropped because the input was disabled.
+		/// </summary>
+		private Vector2 handledDragDistance;
 
 		private bool isEnabledDesired;
 
@@ -23,6 +28,10 @@
 		/// </summary>
 		public override InputFragmentState InputState => IsAttached ? stateHelper.Value : default;
 
+		/// <summary>
+		/// Can be changed in the middle of a drag: the camera stops following the pointer when
+		/// disabled and goes on from where it stands when enabled again.
+		/// </summary>
 		public bool IsEnabledDesired
 		{
 			get => isEnabledDesired;
@@ -42,14 +51,8 @@
 			HitTestTarget = true;
 
 			var dragGesture = new DragGesture();
-			dragGesture.Began += () => dragStartCameraPosition = WorldManager.Instance.Camera.Position;
-			dragGesture.Changing += () => {
-				// The drag distance is in screen units, so it is divided by the zoom to move the
-				// camera by the same distance in the world.
-				if (stateHelper.Value != InputFragmentState.Idle) return;
-				var camera = WorldManager.Instance.Camera;
-				camera.Position = dragStartCameraPosition - dragGesture.TotalDragDistance / camera.Zoom;
-			};
+			dragGesture.Began += () => BeginDrag(dragGesture.TotalDragDistance);
+			dragGesture.Changing += () => ContinueDrag(dragGesture.TotalDragDistance);
 			Gestures.Add(dragGesture);
 		}
 
@@ -64,8 +67,32 @@
 			var wheel = Application.Input.WheelScrollAmount;
 			if (stateHelper.Value == InputFragmentState.Idle && wheel != 0) {
 				var camera = WorldManager.Instance.Camera;
+				// A drag in progress needs no correction: the new zoom applies only to its further steps.
 				camera.Zoom = Mathf.Clamp(camera.Zoom * (1f + wheel * 0.001f), settings.MinZoom, settings.MaxZoom);
 			}
+		}
+
+		private void BeginDrag(Vector2 totalDragDistance)
+		{
+			// The distance covered before the gesture is recognized is a part of the drag as well:
+			// it is left for the first step, unless it was made while the input is disabled.
+			handledDragDistance = stateHelper.Value == InputFragmentState.Idle
+				? Vector2.Zero
+				: totalDragDistance;
+		}
+
+		private void ContinueDrag(Vector2 totalDragDistance)
+		{
+			// The distance is marked as handled even while the input is disabled, otherwise
+			// the camera would jump by all of it once the input is enabled again.
+			var step = totalDragDistance - handledDragDistance;
+			handledDragDistance = totalDragDistance;
+			if (stateHelper.Value != InputFragmentState.Idle) return;
+
+			// The step is in screen units, so it is divided by the zoom to move the camera
+			// by the same distance in the world.
+			var camera = WorldManager.Instance.Camera;
+			camera.Position -= step / camera.Zoom;
 		}
 
 		private void ProcessStateInner()
